In DeviceGenericOperationCode and UDPProtocol, every write code that has a matching read code is meant to sit two above it, yet each is spelled out as an unrelated hex number. A mistyped digit would look normal and send the wrong operation to a device. The pairing should be evident from the definitions themselves, with every name and numeric value unchanged and unpaired codes left alone.

Both types define their codes as a run of independent hex literals. The rule that ties them together, write equals read plus two, appears only in prose, for example in the remark that the fan voltage write code "still sits at read + 2". To check a pair I have to do the hex addition myself, and steps such as 0x2118 to 0x211A are easy to misread. The compiler can't help, because an enum accepts duplicate values and an int constant accepts any number. If enumSetCoolingKeepTimeYU4 were typed as 0x2118, it would compile and silently equal enumReadFanVoltageYU4.

I want each paired write code defined as its read code plus 2. C# allows this in both places. An enum member initializer can refer to another member of the same enum without a cast, and a const int can be built from another const int. The results are still compile-time constants, so the cast (int)DeviceGenericOperationCode.enumSetCoolingKeepTimeYU4 that HVAC.cs passes to AddBufToSndList, and the UDPProtocol constants passed directly in FourChannelIRSender.cs, keep compiling and keep their values. A helper that computes the write code at run time would state the rule once, but it would bypass these names and could not serve as a constant. A named step would need a home outside the enum, since anything declared inside it becomes another operation code. For a fixed offset of two, the plain sum reads well enough.

The values work out the same. enumSetCoolingKeepTimeYU4 is the literal 0x2116 today; as enumReadCoolingKeepTimeYU4 + 2 it is 0x2114 + 2, again 0x2116. MSG_BusPro_SetChinaIRUniversalTestParam is 0x221A today, and 0x2218 + 2 gives 0x221A.

The pairs whose names don't mirror each other need the most care, and they also gain the most. enumSaveFanVoltageYU4 says Save, enumSetHVACDS18B20Info drops the YUR1 suffix of its read code, MSG_BusPro_SetInfraredTemperatureRow lacks the Single of its read code, and MSG_WriteInfraredEnableConfig has no BusPro prefix. Once each names its partner, nobody has to guess. enumSetHVACHostInfo has no read member, so it keeps 0x210A; deriving it from a neighbour would claim a relation that doesn't exist. The existing remarks about these exceptions stay true.

There is a cost: searching the source for a write value such as 0x2116 no longer lands on its definition, so someone starting from a raw number has to look for the read code two below. I accept that, because the read literals remain and the pairing becomes explicit. A read code changed later would also carry its write code along, which is what the convention calls for. A test worth having would pin the numeric value of every paired write code against a literal, including the four with uneven names, since those numbers go out to devices and must not move.

@@ -56,34 +56,34 @@
     public enum DeviceGenericOperationCode
     {
         enumReadHVACHostInfoYU4 = 0x2100,
-        enumSetHVACHostInfoYU4 = 0x2102,
+        enumSetHVACHostInfoYU4 = enumReadHVACHostInfoYU4 + 2,
         enumReadHVACHostInfoYU128 = 0x2104,
-        enumSetHVACHostInfoYU128 = 0x2106,
+        enumSetHVACHostInfoYU128 = enumReadHVACHostInfoYU128 + 2,
         /// <summary>
         /// This set code has no read member in this enum, and no member uses 0x2108.
         /// </summary>
         enumSetHVACHostInfo = 0x210A,
         enumReadHVACDS18B20InfoYUR1 = 0x210C,
-        enumSetHVACDS18B20Info = 0x210E,
+        enumSetHVACDS18B20Info = enumReadHVACDS18B20InfoYUR1 + 2,
         enumReadMultiSlaveEnableChooseYUR1 = 0x2110,
-        enumSetMultiSlaveEnableChooseYUR1 = 0x2112,
+        enumSetMultiSlaveEnableChooseYUR1 = enumReadMultiSlaveEnableChooseYUR1 + 2,
         enumReadCoolingKeepTimeYU4 = 0x2114,
-        enumSetCoolingKeepTimeYU4 = 0x2116,
+        enumSetCoolingKeepTimeYU4 = enumReadCoolingKeepTimeYU4 + 2,
         /// <summary>
         /// The fan voltage write code is named Save rather than Set but still sits at read + 2.
         /// </summary>
         enumReadFanVoltageYU4 = 0x2118,
-        enumSaveFanVoltageYU4 = 0x211A,
+        enumSaveFanVoltageYU4 = enumReadFanVoltageYU4 + 2,
         enumReadSpecialCompressONOFFDelayYU4 = 0x211C,
-        enumSetSpecialCompressONOFFDelayYU4 = 0x211E,
+        enumSetSpecialCompressONOFFDelayYU4 = enumReadSpecialCompressONOFFDelayYU4 + 2,
         enumReadSpecialCoolingLogicYU4 = 0x2120,
-        enumSetSpecialCoolingLogicYU4 = 0x2122,
+        enumSetSpecialCoolingLogicYU4 = enumReadSpecialCoolingLogicYU4 + 2,
         enumReadSpecialFanProtectDelayYU4 = 0x2124,
-        enumSetSpecialFanProtectDelayYU4 = 0x2126,
+        enumSetSpecialFanProtectDelayYU4 = enumReadSpecialFanProtectDelayYU4 + 2,
         enumReadSpecialPMWOutputYU4 = 0x2128,
-        enumSetSpecialPMWOutputYU4 = 0x212A,
+        enumSetSpecialPMWOutputYU4 = enumReadSpecialPMWOutputYU4 + 2,
         enumReadSpecialRelayDelayYU4 = 0x212C,
-        enumSetSpecialRelayDelayYU4 = 0x212E,
+        enumSetSpecialRelayDelayYU4 = enumReadSpecialRelayDelayYU4 + 2,
         /// <summary>
         /// The relay test status has only a set code here, and no member uses 0x2130.
         /// </summary>
@@ -103,20 +103,20 @@
         public const int MSG_BusPro_ReadSingleInfraredCodeConfig = 0x2204;
         public const int MSG_BusPro_ReadInfraredTemperatureEnableConfig = 0x2208;
         public const int MSG_BusPro_ReadInfraredTemperatureConfig = 0x220C;
-        public const int MSG_BusPro_SetInfraredTemperatureConfig = 0x220E;
+        public const int MSG_BusPro_SetInfraredTemperatureConfig = MSG_BusPro_ReadInfraredTemperatureConfig + 2;
         public const int MSG_BusPro_ReadInfraredTemperatureRowCnt = 0x2210;
-        public const int MSG_BusPro_SetInfraredTemperatureRowCnt = 0x2212;
+        public const int MSG_BusPro_SetInfraredTemperatureRowCnt = MSG_BusPro_ReadInfraredTemperatureRowCnt + 2;
         public const int MSG_BusPro_ReadInfraredSingleTemperatureRow = 0x2214;
-        public const int MSG_BusPro_SetInfraredTemperatureRow = 0x2216;
+        public const int MSG_BusPro_SetInfraredTemperatureRow = MSG_BusPro_ReadInfraredSingleTemperatureRow + 2;
         public const int MSG_BusPro_ReadChinaIRUniversalTestParam = 0x2218;
-        public const int MSG_BusPro_SetChinaIRUniversalTestParam = 0x221A;
+        public const int MSG_BusPro_SetChinaIRUniversalTestParam = MSG_BusPro_ReadChinaIRUniversalTestParam + 2;
         public const int MSG_BusPro_ReadChinaIRSerialConfig = 0x221C;
-        public const int MSG_BusPro_SetChinaIRSerialConfig = 0x221E;
+        public const int MSG_BusPro_SetChinaIRSerialConfig = MSG_BusPro_ReadChinaIRSerialConfig + 2;
         public const int MSG_BusPro_ReadInfraredEnableConfig = 0x2220;
         /// <summary>
         /// This write code drops the BusPro prefix but still pairs with the read code 0x2220.
         /// </summary>
-        public const int MSG_WriteInfraredEnableConfig = 0x2222;
+        public const int MSG_WriteInfraredEnableConfig = MSG_BusPro_ReadInfraredEnableConfig + 2;
         /// <summary>
         /// This read code has no matching write constant in this class.
         /// </summary>
